The amount a customer owes on an order is the discounted total less the activity, coupon, rounding and whole-order reductions. The order objects carry all of those figures but cannot give the result, so each piece of code that needs it writes out the subtraction again. Consume order input, order output and the printed order header should all answer it by one rule, along with the sum of the four reductions. A bill should also be able to total its own activities and coupons. The description of the discounted total is misleading and should say what it holds. Serialized data must stay the same.

The order objects here are plain carriers of money figures. A consume order input, an order output and the printed order header each hold a discounted total and four reductions that apply to the order as a whole: activity, coupon, rounding and single-order. What none of them offers is the figure those five numbers exist to produce, the amount left to pay. Anyone who wants it has to know which fields take part and with which sign.

That knowledge is already repeated in the program. The consume path computes payable as DiscountMoney minus the sum of CouponAmount, SingleAmount, ZeroAmount and ActivityAmount, and the order query fills ActualPayAmount by subtracting the same four one after another. The two expressions agree today, but only because someone wrote them both with care. Forgetting one term in a third place gives a number that looks reasonable and is wrong, and nothing here would catch it.

The comment on DiscountMoney makes such a slip more likely. It reads 订单优惠金额, which says the field is the amount of the discount. The callers treat it as the total after line discounts, from which the order-level reductions still have to come off. If I define a rule on top of this field, the comment has to describe it the way the rule uses it, so I reword it to say that it is the discounted order amount before those four reductions.

For the rule itself I want one body, not three. The input and the output share OrderBaseDto as an ancestor, but that base declares only DiscountMoney out of the five figures, and the printed header stands outside that hierarchy altogether. Pulling the four reductions up into the base would give them to every other order type as well and would change what those types serialize. Copying a method into each class would bring back the duplication in a tidier form.

A small read-only interface fits better. IOrderAmountDto asks for the five getters, and the three classes satisfy it with the public properties they have; for the two order types, the inherited DiscountMoney counts as the implementation, which C# allows. The getters in the interface do not interfere with the setters on the classes. CalcOrderDeduction and CalcPayableAmount are then extension methods over the interface, so the formula is stated once and types derived from these classes get it too.

I deliberately make these methods and not calculated properties. A get-only property would probably show up in the JSON of every order that goes out, and clients would start to receive a field nobody agreed on. Methods are left alone by the usual serializers and model binders. I also prefer the Calc prefix to Get, because some object mappers pair a GetX method with a destination member called X, and a name such as ActivityAmount is common enough here for that to matter.

The bill object has a related gap. It carries Activities and Conpons as lists, while the order carries one ActivityAmount and one CouponAmount. Whoever wants to check that the lists explain the order-level figures has to sum them by hand. CalcActivityAmount and CalcConponAmount do that on the bill, and the second keeps the Conpons spelling that the property comment insists on. For coupons I sum CouponAmount, since the consume code deducts exactly that value from the sent coupon's quota.

An ordinary order shows the effect. Take DiscountMoney 100, ActivityAmount 10, CouponAmount 5, ZeroAmount 0.5 and SingleAmount 4. Today the object gives back those five numbers and nothing more. With the new methods CalcOrderDeduction returns 19.5 and CalcPayableAmount returns 80.5, which is what the expression in the consume path yields for the same values. Everything is decimal, so adding the reductions first or subtracting them singly makes no difference at this scale.

The awkward case is a reduction larger than the total. With DiscountMoney 20, CouponAmount 30 and the others at zero, CalcPayableAmount returns -10. I leave it negative. The existing expressions give the same, and clamping to zero would hide an inconsistent order from code that may want to refuse it. Whether a negative amount is acceptable is a decision for the service, not for the object that carries the numbers.

On the bill, an absent list is normal: a request without coupons probably leaves Conpons null. Both sums therefore return 0 for a null list, and an empty list gives 0 through Sum anyway. A bill with two activities of 6 and 4 and no coupon list returns 10 and 0. The methods only report; they neither compare the sums with the order nor reject a mismatch, because the bill does not itself hold the order's figures. Sum needs System.Linq, which becomes one more using line at the top.

Shipping needs a word as well. The printed header may carry a delivery fee, and a reader could expect the payable amount to contain it. The formula in the consume path does not, so the method does not either, and its comment says so to spare the next reader the guess. ActualPayAmount on the order output also remains a value that the query sets; I do not derive it, since code that assigns it has to keep working. Moving the existing call sites over to the shared rule can follow separately.

Tests should pin the 80.5 example through all three types, ideally with a different value in each reduction so that a missing or doubled term shows up. One case should hold the negative result in place, and another should cover the bill with null, empty and filled lists. I would also serialize one order output and check that no new member appears, as that is the promise clients depend on. Existing callers need no change: no property is renamed, retyped or given another default, and the only additions to the classes are an implemented interface and two methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Luck.Garvetra.Domain;
 using Luck.Garvetra.Domain.Entities;
 using Luck.Common.Extensions;
@@ -34,7 +35,7 @@
         /// </summary>
         public decimal TotalMoney { get; set; }
         /// <summary>
-        /// 订单优惠金额
+        /// 订单折后金额（未扣除活动、优惠券、抹零、整单优惠）
         /// </summary>
         public decimal DiscountMoney { get; set; }
         /// <summary>
@@ -159,9 +160,59 @@
         public string ShopId { get; set; }
     }
     /// <summary>
+    /// 订单金额构成（折后金额及四项整单级优惠）
+    /// </summary>
+    public interface IOrderAmountDto
+    {
+        /// <summary>
+        /// 订单折后金额
+        /// </summary>
+        decimal DiscountMoney { get; }
+        /// <summary>
+        /// 活动优惠
+        /// </summary>
+        decimal ActivityAmount { get; }
+        /// <summary>
+        /// 优惠券优惠
+        /// </summary>
+        decimal CouponAmount { get; }
+        /// <summary>
+        /// 抹零优惠
+        /// </summary>
+        decimal ZeroAmount { get; }
+        /// <summary>
+        /// 整单优惠
+        /// </summary>
+        decimal SingleAmount { get; }
+    }
+
+    /// <summary>
+    /// 订单金额计算（使用方法而非属性，避免改变序列化结果）
+    /// </summary>
+    public static class OrderAmountExtensions
+    {
+        /// <summary>
+        /// 整单级优惠合计：活动 + 优惠券 + 抹零 + 整单
+        /// </summary>
+        public static decimal CalcOrderDeduction(this IOrderAmountDto order)
+        {
+            return order.ActivityAmount + order.CouponAmount + order.ZeroAmount + order.SingleAmount;
+        }
+
+        /// <summary>
+        /// 应付金额：折后金额 - 整单级优惠合计
+        /// 不含配送费用；优惠超出折后金额时返回负数，由调用方处理
+        /// </summary>
+        public static decimal CalcPayableAmount(this IOrderAmountDto order)
+        {
+            return order.DiscountMoney - order.CalcOrderDeduction();
+        }
+    }
+
+    /// <summary>
     /// 消费订单基类
     /// </summary>
-    public class ConsumeOrderInputDto: OrderInputBaseDto
+    public class ConsumeOrderInputDto: OrderInputBaseDto, IOrderAmountDto
     {
         /// <summary>
         /// 活动优惠
@@ -222,7 +273,7 @@
     /// <summary>
     /// 订单输出对象
     /// </summary>
-    public class OrderOutputDto : OrderOutputBaseDto
+    public class OrderOutputDto : OrderOutputBaseDto, IOrderAmountDto
     {
         /// <summary>
         /// 订单类型名称
@@ -660,6 +711,22 @@
         /// Coupons applied; spelled Conpons throughout, so binding needs that exact spelling.
         /// </summary>
         public List<OrderUseConponDto> Conpons { get; set; }
+
+        /// <summary>
+        /// 活动优惠合计，无活动时为0
+        /// </summary>
+        public decimal CalcActivityAmount()
+        {
+            return Activities == null ? 0m : Activities.Sum(p => p.ActivityAmount);
+        }
+
+        /// <summary>
+        /// 优惠券优惠合计，无优惠券时为0
+        /// </summary>
+        public decimal CalcConponAmount()
+        {
+            return Conpons == null ? 0m : Conpons.Sum(p => p.CouponAmount);
+        }
     }
 
     /// <summary>
@@ -976,7 +1043,7 @@
     /// Printable order header. Both IsRest, a bool, and IsResting, an int, are carried; they are
     /// set independently.
     /// </summary>
-    public class OrderLogPrintOutputDto
+    public class OrderLogPrintOutputDto : IOrderAmountDto
     {
         /// <summary>
         /// Hand code shown on the receipt.
